A looping sound cannot be stopped or muted while its clip is still loading. If StopSound or EnableSound is called between PlaySound and the clip's arrival, the call has no effect on that sound, and the loop starts playing anyway once the clip is there. Nobody asks it to stop a second time, so unwanted background music can keep running. Stopping should also cancel matching sounds that are still loading, in every StopSound overload, and muting or unmuting should carry over to them once they start. Sounds requested after the call must play as they do now.

PlaySound does not start anything itself. It hands the clip name, the _OnAudioResourceLoaded callback and the request to the clip store, and a sound only exists once the callback runs with a clip. Between those two moments the manager has no record of the request at all. The struct sits boxed as user data inside the store, and m_LoopSoundList holds only sources that _playSoundImpl has already made.

That is the cause of the problem. The StopSound overloads begin by testing m_LoopSoundList.Count and return when it is zero, and when it is not zero they can still only match finished sources. EnableSound walks the same list. Neither can reach a sound whose clip is on its way, and neither leaves a trace for the callback to look at. The callback then asks one question, whether the clip is null, and plays anything that is not.

Take a request with clipName "LoginBackSound", soundType SceneBackgrounMusic and volume 1. PlaySound issues it, and before the clip arrives someone calls StopSound(LoopSoundType.SceneBackgrounMusic, false). Under the present lines, with no other loop running, Count is 0 and the method returns at once. Then the clip arrives, it is not null, _playSoundImpl runs and the music loops. The caller asked for silence and gets a loop that only another stop call can end.

This order of calls is plausible. LoginHandler stops the scene background music and also builds loop requests, and SoundSetManager stops the same type with a fade-out as well as building requests of its own. A quick toggle of the music setting, or a fast scene change while a clip is loading, would probably be enough to put a stop inside the gap. How wide the gap is depends on the clip store, so I treat it as real and of unknown length.

I keep a second list, m_PendingSoundList, of requests whose clip has not arrived. Each entry is a small private class, PendingLoopSound, holding the request info and an enabled flag that starts as true. The entry itself becomes the user data. When the callback runs, it removes its entry from the list; if the entry is no longer there, the sound was stopped while loading and nothing is created. A stop is therefore just a removal from that list.

The entry has to be a class, because identity matters here. Suppose the same music is requested, stopped, and requested again before the first clip lands. With plain struct values the two requests are equal, and the first callback could be mistaken for the second, or both dropped. With a reference per request, List.Remove finds exactly the one that was answered: the first callback finds nothing and returns, and the second finds its entry and plays. This is also what keeps stop followed by play working as it does today.

One alternative is to remember stopped types or names and check them in the callback. That needs a rule for when such a mark expires, and a later PlaySound of the same type would have to clear it without reviving the older request. Another is to put placeholder pairs into m_LoopSoundList with a null source, but the StopSound overloads expect a usable AudioSource in each pair, so every one of them would need a new case. A separate list keeps the two states apart.

Order inside PlaySound matters. The entry goes into the pending list before RequestClip is called, because the store may well answer immediately when it already holds the clip. If the entry were added afterwards, a synchronous callback would find nothing to remove, treat the sound as cancelled and play nothing, and the entry would then stay behind until a matching stop cleared it. Adding first makes an immediate answer and a late one behave alike.

Each StopSound overload drops pending entries by its own rule: type and name, type alone, or name alone. This must come before the early return on m_LoopSoundList.Count, since an empty source list is precisely the common case while the first clip loads. FadeOut plays no part for these entries, because a sound that has not started has nothing audible to fade. In the example above, the pending list goes from one entry to zero, Remove returns false in the callback, and no GameObject is made.

Matching by name needs some care. A finished source is matched by the name of its clip, whereas a loading one only has the clipName it was requested under. For a request such as "LoginBackSound" I expect the two to be the same, but if some callers request clips by a longer key than the asset's own name, a by-name stop would miss those requests while they load. They would then play as they do now, so nothing gets worse. It still has to be checked against the clip names in use.

EnableSound gets the same reach by setting the enabled flag on pending entries of the given type. Take a BossBattleMusic request followed by EnableSound(LoopSoundType.BossBattleMusic, false) before the clip arrives. At present the call finds no source for it and the music starts at full effect. With the flag, _playSoundImpl receives false and leaves the source silent. A later EnableSound with true, before or after arrival, makes it audible. Requests made after the call start with true, so muting does not become a lasting setting for the type.

A muted source should not go through Play, because Unity refuses to play a disabled AudioSource and logs a warning. So _playSoundImpl calls Play only when enabled is true, and otherwise disables the component. Enabling it later has to start the loop, which Unity does for a source with playOnAwake set. That is the default for a new AudioSource, but I set it explicitly in that branch since the behaviour now depends on it. The source is tracked in m_LoopSoundList either way, so EnableSound can reach it. If a fade-in was asked for, it probably runs its course in silence, which I accept.

A failed load still plays nothing. The callback removes the entry before it looks at the clip, so a null clip leaves no stale request behind. If the store never calls back for some failure, the entry stays in the list until a matching stop clears it; that costs a small object and has no audible effect. I assume the store answers each request once and returns the user data it was given, which the present cast back to the request struct already relies on in part.

Tests should hold back the clip and deliver it by hand. They should pin down that each overload cancels a matching loading request and spares a non-matching one, that request, stop, request yields exactly one source, and that a clip delivered immediately still plays. For muting, a source that arrives after EnableSound with false should be present but disabled, and should become enabled after a call with true. A null clip should leave both lists empty. The header comment also has to change, since it describes stopping and muting in terms of finished sources only.

@@ -1,11 +1,12 @@
 /*
  * Plays looping audio clips and keeps each playing one paired with its sound type, so it can later
- * be stopped or muted. PlaySound asks the clip store for a clip by name and passes the request
- * along as user data. When the clip arrives, _playSoundImpl builds a new GameObject with a looping
- * AudioSource, placed at the requested point or parented to the real camera, and appends the
- * type/source pair to the shared list. The StopSound overloads destroy matching sources, after a
- * fade-out when a fade component exists, and then drop them from the list. EnableSound only
- * toggles matching sources.
+ * be stopped or muted. PlaySound records the request as pending, asks the clip store for a clip by
+ * name and passes the pending entry along as user data. When the clip arrives and the entry is
+ * still pending, _playSoundImpl builds a new GameObject with a looping AudioSource, placed at the
+ * requested point or parented to the real camera, and appends the type/source pair to the shared
+ * list. The StopSound overloads cancel matching pending requests and destroy matching sources,
+ * after a fade-out when a fade component exists, and then drop them from the list. EnableSound
+ * only toggles matching sources, and for pending requests decides whether they start muted.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,16 +32,43 @@
     /// </summary>
     private List<std_pair<LoopSoundType, AudioSource>> m_LoopSoundList = new List<std_pair<LoopSoundType, AudioSource>>();
 
+    /// <summary>
+    /// A request whose clip has not arrived yet. It is a class, so that two equal requests can
+    /// still be told apart when their clips arrive.
+    /// </summary>
+    private class PendingLoopSound
+    {
+        public LoopSoundRequestInfo info;
+        public bool enabled = true;
+
+        public PendingLoopSound(LoopSoundRequestInfo requestInfo)
+        {
+            info = requestInfo;
+        }
+    }
+
+    /// <summary>
+    /// Requests handed to the clip store and not answered yet. An entry leaves when its clip
+    /// arrives, when its load fails, or when a StopSound overload that matches it cancels it.
+    /// </summary>
+    private List<PendingLoopSound> m_PendingSoundList = new List<PendingLoopSound>();
+
     private void _OnAudioResourceLoaded(AudioClip clip, object userData)
     {
-        // A null clip, such as from a failed load, plays nothing and adds no entry to the list.
+        PendingLoopSound pending = (PendingLoopSound)userData;
+
+        // An entry that is no longer pending was stopped while its clip was loading.
+        if (!m_PendingSoundList.Remove(pending))
+            return;
+
+        // A null clip, such as from a failed load, plays nothing and adds no source to the list.
         if (null != clip)
         {
-            _playSoundImpl((LoopSoundRequestInfo)userData, clip);
-        }
-    }
-
-    private void _playSoundImpl(LoopSoundRequestInfo info, AudioClip clip)
+            _playSoundImpl(pending.info, clip, pending.enabled);
+        }
+    }
+
+    private void _playSoundImpl(LoopSoundRequestInfo info, AudioClip clip, bool enabled)
     {
         GameObject sourceComponentHolder = new GameObject();
 
@@ -88,7 +116,17 @@
                 break;
         }
 
-        source.Play();
+        if (enabled)
+        {
+            source.Play();
+        }
+        else
+        {
+            // Muted while the clip was loading. A disabled source cannot be played, so
+            // playOnAwake starts it when EnableSound turns it on.
+            source.playOnAwake = true;
+            source.enabled = false;
+        }
     }
 
     public void PlaySound(LoopSoundRequestInfo info)
@@ -100,13 +138,19 @@
             return;
         }
 
-        // The request struct travels as boxed user data and is cast back in
-        // _OnAudioResourceLoaded.
-        TSingleton<SoundClipStore>.Me.RequestClip(info.clipName, _OnAudioResourceLoaded, info, true);
+        // The pending entry travels as user data and is cast back in _OnAudioResourceLoaded. It
+        // is listed before the request, because the store may answer at once.
+        PendingLoopSound pending = new PendingLoopSound(info);
+        m_PendingSoundList.Add(pending);
+        TSingleton<SoundClipStore>.Me.RequestClip(info.clipName, _OnAudioResourceLoaded, pending, true);
     }
 
     public void StopSound(LoopSoundType type, string soundName, bool FadeOut)
     {
+        // Requests still loading have no clip yet, so they are matched by the requested name.
+        // This comes first, because the source list may be empty while they load.
+        m_PendingSoundList.RemoveAll(item => (item.info.soundType == type && item.info.clipName == soundName));
+
         // An entry must match both type and clip name. The loop only destroys objects; entries
         // leave the list afterwards by the same test, because removing during the foreach would
         // break the enumeration.
@@ -138,6 +182,9 @@
 
     public void StopSound(LoopSoundType type, bool FadeOut)
     {
+        // Cancels every request of this type that is still loading.
+        m_PendingSoundList.RemoveAll(item => item.info.soundType == type);
+
         if (m_LoopSoundList.Count <= 0)
             return;
 
@@ -164,6 +211,9 @@
 
     public void StopSound(string soundName, bool FadeOut)
     {
+        // Cancels every request for this clip name that is still loading.
+        m_PendingSoundList.RemoveAll(item => item.info.clipName == soundName);
+
         if (m_LoopSoundList.Count <= 0)
             return;
 
@@ -190,6 +240,16 @@
 
     public void EnableSound(LoopSoundType soundType, bool enable)
     {
+        // Requests still loading have no source to toggle; the flag is applied when the source is
+        // made. Requests made after this call are not affected.
+        foreach (PendingLoopSound pending in m_PendingSoundList)
+        {
+            if (pending.info.soundType == soundType)
+            {
+                pending.enabled = enable;
+            }
+        }
+
         foreach (std_pair<LoopSoundType, AudioSource> pair in m_LoopSoundList)
         {
             // The bool cast is Unity's existence check, so sources whose objects were already
